The "__NA" placeholder that StepDC declares as the default of its text fields is typed out separately on each one, with no explanation of what it means. State and explain it once in the class, so the declarations cannot drift apart. The declared defaults and the serialized contract must stay the same.

Five string properties of StepDC, namely DefinitionJson, StepType, StepSubType, Name and StyleJson, each carry a DefaultValue attribute with its own copy of the literal "__NA". Nothing near them says what the marker stands for. The meaning comes from the query side: StepServices assigns "__NA" to exactly these properties when the caller has not selected the field. The five copies are therefore one convention, yet a typo in any of them compiles cleanly and leaves that property declaring a different default from the value it really receives.

I give the marker one private constant, NotSelectedValue, with a summary explaining it, and let all five attributes refer to it. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. I keep it private because this class needs nothing more. Making it public would let StepServices use it too, but it would also widen the type's public surface, and that is better decided when that code is changed. Initialising the properties to the marker is tempting but wrong here: a new StepDC holds null in them today, and a DefaultValue attribute does not assign anything.

The constant is substituted at compile time, so the attribute metadata is identical. Reading the DefaultValue attribute of Name gives "__NA" under the present lines and "__NA" under the new ones, and StyleJson behaves the same way. If the marker were mistyped as "_NA" on StepType alone, today only that property would be off and nothing would point to it; with a shared constant, such a slip can no longer affect one property by itself.

The class is a data contract with opt-in members, so a constant without a DataMember attribute is not serialized, and the member names on the wire do not move. A test should read the DefaultValue attribute of each of the five properties by reflection and compare it with the literal "__NA", not with the constant, so that an accidental change of the marker is caught. It could also check that a serialized step gains no extra element.

@@ -6,6 +6,12 @@
     [DataContract(Name = "step", Namespace = "")]
     public class StepDC
     {
+        /// <summary>
+        /// Marker carried by a text field that was not selected by the query,
+        /// as opposed to one that was selected and is null or empty
+        /// </summary>
+        private const string NotSelectedValue = "__NA";
+
         /// <summary>
         /// The process ID associated with the specified step
         /// </summary>
@@ -26,25 +32,25 @@
         /// Definition JSON of the step
         /// </summary>
         [DataMember(Name = "definitionJson")]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSelectedValue)]
         public string DefinitionJson { get; set; }
         /// <summary>
         /// The step type
         /// </summary>
         [DataMember(Name = "stepType")]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSelectedValue)]
         public string StepType { get; set; }
         /// <summary>
         /// The step's kind within its type (a start event's "message" ...)
         /// </summary>
         [DataMember(Name = "stepSubType")]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSelectedValue)]
         public string StepSubType { get; set; }
         /// <summary>
         /// name of the specified step.
         /// </summary>
         [DataMember(Name = "name")]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSelectedValue)]
         public string Name { get; set; }
         /// <summary>
         /// Return true if the step is inactive
@@ -55,7 +61,7 @@
         [DataMember(Name = "isDeleted")]
         public Boolean IsDeleted { get; set; }
         [DataMember(Name = "styleJson")]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSelectedValue)]
         public string StyleJson { get; set; }
         /// <summary>
         /// The subprocess ID
